When several seats send their chips back to the dealer at once, as resetView does for every player at the end of a round, the dealer stack is rebuilt from scratch each time one seat stack lands. With four seats that is four full rebuilds and four restarted build animations within a few frames. Only the last one is ever seen. The dealer stack should be rebuilt once, when the last seat on its way has landed, and show the same total as today. A single seat's move, the pot collection and clearing the table must behave as they do now.

Today moveMyChipsToDealer reads the seat stack's currChipCount and starts moveChipsTo toward DEALER_CHIP_POS. In the arrival callback it calls dealerChipStack.createChips(3, dealerChipStack.currChipCount + playerChipCount, 0, DEALER_CHIP_POS, true) and then the caller's callback. Every landing therefore rebuilds the dealer stack completely. The last argument is true, so judging by how collectAllChips uses the same flag, each rebuild probably also restarts the stack's show animation. createChips takes a chip-layer count and a position, so it probably lays out its chip objects again every time, which is the costly part.

resetView is where this becomes a burst. Its else branch calls moveMyChipsToDealer for every entry of RummyPlayerProfiles.Instance.playerViewList, each with no delay. Every seat stack that is active starts flying at the same moment, and they land at about the same time. Take seats 0, 1 and 3 holding 50, 100 and 200 while the dealer shows 200. The current code rebuilds the dealer three times, at 250, then 350, then 550, one rebuild per landing. Only the 550 stays on screen. The first two rebuilds are wasted work, and the animation restarts on a stack the player is already watching.

What I want is to collect what lands and rebuild once. I keep a small array of five flags, one per seat, that marks which seat stacks are on their way to the dealer. The array is indexed by chairNumber like playerChipStack. I also keep a running sum of chips that have landed but are not shown yet, and a flag saying a rebuild is owed. When a seat lands, its flag is cleared and its amount is added to the sum. If no other seat is still flying, the dealer is rebuilt once with dealerChipStack.currChipCount plus the sum, at DEALER_CHIP_POS with the same arguments as today. In the example above that is one createChips call with 550. A lone seat, as in createChip's delayed move after 1.5 s, gives exactly today's result. With the dealer at 200 and 50 landing, the single rebuild shows 250 right away, because no other seat is pending.

I chose per-seat flags rather than a plain counter of moves in flight, and the reason is restarted moves. moveMyChipsToDealer can be called again for a seat whose stack is already flying. For example, createChip starts a delayed move and resetView then sends the same seat again. If the second moveChipsTo probably replaces the first tween, the first arrival never fires. A counter would then stay one too high and the dealer would never be rebuilt. A flag is only set to true again, so one landing clears it either way. If both callbacks do fire, each adds its amount, just as each triggers a rebuild today, so the total the player sees does not change.

I also considered appending to the dealer with appendChipCount on each landing, which the reconnection path already uses. I rejected it. That path only appends when the dealer is active. It also does not place the stack back at DEALER_CHIP_POS or replay the show animation, while createChips does both. Batching keeps the exact call that runs today, so the final look is unchanged and only the number of calls drops.

Every place that stops or redirects seat stacks now has to keep this state honest, or a flag can be left set forever. clearTableChips calls killMoveAnimation on every seat stack, which probably stops their tweens without running the landing callbacks. So clearTableChips must forget the flags, the sum and the owed rebuild. It must not rebuild, because it hides the dealer anyway. The same reset fits there as a private helper.

collectAllChips is the subtler case. Inside its lambda it moves the dealer and every active seat stack to CENTER_CHIP_POS. A seat that was flying to the dealer is probably redirected, so its dealer landing never comes and its flag must be dropped. Seats that had already landed before collectAllChips ran would, under the current code, already have activated and filled the dealer stack. collectAllChips branches on dealerChipStack.gameObject.activeSelf: only the dealer's arrival triggers the pay-out when a dealer stack exists. So before forgetting the pending state, collectAllChips must first apply any owed rebuild. Otherwise a dealer that would be active today could still be hidden, and the pay-out would be triggered by the first visible seat instead. Both branches run the callback once, but the animation differs, so I keep today's branch by rebuilding first.

After that flush the dealer is in the state it would be in today, and the seats still in flight are simply sent to the centre. If one of those redirected moves still fires its dealer landing later, onChipsLandedAtDealer adds its amount and rebuilds at the dealer spot. Today's code would do the same in that case, so I add no special handling.

The other readers of the dealer stack stay consistent too. resetView decides to clear when no seat stack is active and the dealer is hidden or away from its spot. A landed amount is only held back while some other seat is still flying, and that seat's stack is still active. So someOneHasChip is true in that window and resetView takes its else branch, as it would today. updateDroppedChipOnReconnection either appends to an active dealer or creates it with the dropped amount. A rebuild owed afterwards reads dealerChipStack.currChipCount at that moment, so the dropped chips and the landed chips add up correctly.

One behaviour does shift, and it is the point of the task. The caller's moveCompleteCallback still runs at its own seat's landing, in the same order relative to that landing. For every seat but the last of a burst, though, it now runs before the dealer shows that seat's chips. RummyPlayerView passes such a callback. It probably deals with the player's own view rather than reading the dealer's count, but that still has to be checked. For a single move nothing changes, because the rebuild runs just before the callback as it does now.

The rebuild flag is kept apart from the sum on purpose. Today a seat stack that is active with a count of 0 still triggers createChips on landing, which can activate the dealer. Checking the sum against zero would quietly skip that case. With the flag, a zero landing still gives one rebuild.

The scan for a remaining in-flight seat walks five booleans and allocates nothing. I keep the array fixed at five, matching playerChipStack and PLAYER_CHIP_POS. The existing comment in moveMyChipsToDealer about 200 plus 50 giving 250 has to change to describe the sum. The header comment should say the dealer stack is rebuilt once when the last seat on its way lands. The clearTableChips summary should mention that pending moves to the dealer are forgotten. Other files only call createChip, moveMyChipsToDealer, collectAllChips, resetView, clearTableChips and updateDroppedChipOnReconnection, and none of their signatures change.

A test should send three seats holding 50, 100 and 200 to a dealer at 200 in one resetView. It should check that createChips runs once, with 550. A single seat with 50 against a dealer at 200 should give one call with 250. If a seat's move is restarted before it lands, the dealer should still be rebuilt once the replacement lands. After clearTableChips interrupts a burst, a later single move should rebuild the dealer on its own landing. Finally, when collectAllChips runs after one of two seats has landed, the dealer should be active and drive the pay-out, exactly as it does now.

@@ -2,7 +2,8 @@
  * Shows the chip stacks on a rummy table: one per seat, one beside the dealer, and one that
  * carries the pot to the winner. Start builds all stacks hidden, so the other methods need Start
  * to have run first. A seat's chips are created at its fixed position and moved to the dealer
- * stack. At the end, the dealer and seat stacks fly to the centre, and the collecting stack
+ * stack, which is rebuilt once when the last seat on its way there lands. At the end, the dealer
+ * and seat stacks fly to the centre, and the collecting stack
  * carries the total to the winner and credits the balance. The last component to run Awake becomes
  * the static Instance.
  */
@@ -23,6 +24,14 @@
 	/// Five seats, indexed by chairNumber and matching the five entries of PLAYER_CHIP_POS.
 	/// </summary>
 	private RummySingleChipStack[] playerChipStack;
+	/// <summary>
+	/// Seats whose stack is flying to the dealer, indexed by chairNumber, and the chips that have
+	/// already landed there but are not shown yet. The dealer stack is rebuilt once, when no seat
+	/// is still on its way, instead of once per landing.
+	/// </summary>
+	private readonly bool[] seatHeadingToDealer = new bool[5];
+	private long pendingDealerChips;
+	private bool dealerRebuildPending;
 
 	private readonly Vector2 CENTER_CHIP_POS = new Vector2(0 , 100);
 	private readonly Vector2 DEALER_CHIP_POS = new Vector2(-140 , 210);
@@ -93,13 +102,16 @@
 	}
 
 	public void moveMyChipsToDealer(RummyPlayerView player, CommonData.GenericCallback moveCompleteCallback , float startDelay = 0f){
-		RummySingleChipStack playerChip =  playerChipStack[player.chairNumber];
+		int chipLocation = player.chairNumber;
+		RummySingleChipStack playerChip =  playerChipStack[chipLocation];
 		if(playerChip.gameObject.activeSelf){
-			// Read before the move, so on arrival the dealer stack is rebuilt with its own count
-			// plus this amount; for example, 200 plus 50 gives 250.
+			// Read before the move. Landed amounts are summed, and once no other seat is still on
+			// its way the dealer stack is rebuilt a single time with its own count plus that sum;
+			// for example, 200 plus 50 gives 250, and 200 plus 50, 100 and 200 gives 550.
 			long playerChipCount = playerChip.currChipCount;
+			seatHeadingToDealer[chipLocation] = true;
 			playerChip.moveChipsTo(startDelay, DEALER_CHIP_POS, ()=>{
-				dealerChipStack.createChips(3 , dealerChipStack.currChipCount+playerChipCount, 0, DEALER_CHIP_POS,true);
+				onChipsLandedAtDealer(chipLocation, playerChipCount);
 				if(moveCompleteCallback != null)
 					moveCompleteCallback();
 			},false);
@@ -109,8 +121,43 @@
 		ParentController.showLog (CLASSNAME + " : Moved chips from the player : "+player.chairNumber);
 	}
 
+	private void onChipsLandedAtDealer(int chipLocation, long landedChips){
+		seatHeadingToDealer[chipLocation] = false;
+		pendingDealerChips += landedChips;
+		dealerRebuildPending = true;
+		for(int i = 0 ; i < seatHeadingToDealer.Length ; i++){
+			if(seatHeadingToDealer[i]){
+				return;
+			}
+		}
+		flushPendingDealerChips();
+	}
+
+	private void flushPendingDealerChips(){
+		if(!dealerRebuildPending){
+			return;
+		}
+		long landedChips = pendingDealerChips;
+		pendingDealerChips = 0L;
+		dealerRebuildPending = false;
+		dealerChipStack.createChips(3 , dealerChipStack.currChipCount+landedChips, 0, DEALER_CHIP_POS,true);
+	}
+
+	private void forgetPendingDealerMoves(){
+		for(int i = 0 ; i < seatHeadingToDealer.Length ; i++){
+			seatHeadingToDealer[i] = false;
+		}
+		pendingDealerChips = 0L;
+		dealerRebuildPending = false;
+	}
+
 	public void collectAllChips(RummyPlayerView player , long totalChips){
 		addGlowToChipHolder (()=>{
+			// Chips that already landed at the dealer are shown first, so the dealer stack is in
+			// the state it would have with one rebuild per landing. Seats still on their way are
+			// sent to the centre below instead.
+			flushPendingDealerChips();
+			forgetPendingDealerMoves();
 			// After the triggering stack lands, the collecting stack shows six chips, waits 1.5 s
 			// and flies to the winner's position. Only then is totalChips credited to the winner's
 			// balance.
@@ -199,13 +246,15 @@
 
 	/// <summary>
 	/// Seat stacks have their move animation stopped before they are hidden; the dealer and
-	/// collecting stacks are only hidden.
+	/// collecting stacks are only hidden. Pending moves to the dealer are forgotten without
+	/// rebuilding it.
 	/// </summary>
 	public void clearTableChips(){
 		for(int i = 0 ; i < playerChipStack.Length ; i++){
 			playerChipStack[i].killMoveAnimation();
 			playerChipStack[i].gameObject.SetActive(false);
 		}
+		forgetPendingDealerMoves();
 		dealerChipStack.gameObject.SetActive(false);
 		collectingChipStack.gameObject.SetActive(false);
 	}
